A request object that is only half filled in gives no sign of it. Depending on the type, an unset number reads as 0 or null, blank credentials pass unnoticed, and the first hint of trouble is whatever the remote service answers.

Calling code should be able to ask any of the request types what is wrong before sending. It should get every problem at once, as readable Portuguese messages that name the field and quote the bad number, but never a password. This must stay optional: requests that are sent today must serialize exactly as before, and nothing new may be thrown.

The request types here are bare property holders. Each one ends at its last property, with no member that says whether the object is fit to send. The header comment already admits the awkward part: number fields mix plain and Nullable types, so an absent value reads as 0 in some and null in others. A caller who forgets a field therefore gets a well-formed object carrying a meaningless number.

Take SafeLiquidarAverbacaoRequest with the three credentials set and idContratoLiquidar never assigned. Under the present lines nothing in the type objects, and the contract id is simply 0. The refusal, if there is one, has to come from the other side, in that side's words. With the new method the same object yields one message: "O campo idContratoLiquidar deve ser maior que zero; valor recebido: 0." That names the field and shows the value, which is what someone needs to find the missing assignment.

The first decision is whether the check runs by itself or on request. A serialization callback that throws would be hard to forget, and the serialization namespace is already in use. But it would also refuse objects that go through today, and I do not know every combination the service tolerates. A confirmation with an unset amount may well be accepted somewhere. So I prefer a public method, ListarErros, that the caller runs when it wants to. Nothing calls it implicitly, and the header comment says so.

The second decision is to return a list and not throw. One exception per missing field makes a person fix a form one field at a time. A list lets a screen show everything together, and a service layer can still join the messages and throw if that suits it. An empty list means no problem was found, so the caller never has to test the result for null.

The wire format must not move. ListarErros is a method without DataMember, so the serializer has nothing to pick up from it, and no property changes its type, name or attribute. I leave the plain numbers plain as well. Making idContratoLiquidar Nullable would express absence better, but it would change what is written for an unset id and could break code that reads the property as an int.

The checks themselves are few and repeat across types, so they belong in one internal static class. ExigirTexto covers blank text, ExigirPositivo covers numbers that must be above zero, and RecusarNegativo covers amounts that may be missing or zero but not below it. Taking Nullable<decimal> lets the same method serve int, decimal and their Nullable forms, because C# converts all of them implicitly. That matters here precisely because the types disagree about which form they use.

For ExigirPositivo I keep absence and a bad value apart. Null gives "Informe o campo prazo." and 0 gives "O campo prazo deve ser maior que zero; valor recebido: 0." In a type with plain numbers the first form never appears, since an unset value is already 0. The second wording is still right there, because it reports the value that would really be sent without pretending to know whether anyone typed it.

The start period needs its own rule. ExigirInicio asks for a positive anoInicio and a mesInicio from 1 to 12. SafeConfirmarReservaRequest always applies it, because neither a zero year nor a zero month describes a start. SafeReservaAverbaDiretaRequest applies it only when at least one of the two has a value: there null is an honest way to leave the period out, whereas half a period is surely a mistake.

A second example shows that rule. A SafeReservaAverbaDiretaRequest whose other fields are good, with mesInicio at 13 and anoInicio left null, raises nothing under the present lines. Under the new ones it returns two messages in order: "Informe o campo anoInicio." and then "O campo mesInicio deve estar entre 1 e 12; valor recebido: 13." With both left null, it returns an empty list.

Credentials are checked wherever the type carries idConvenio, usuario and senha. On most of these types they stay out of the body, but they ride on the object for the calling code, and a blank one probably means the call cannot be authenticated. SafeReservaAverbaDiretaRequest gets no such check, because it has no place to hold them. The messages for text fields contain only the field name, so a password cannot end up in a log or on a screen through this route.

I leave some fields out on purpose. The modalidade number may have a legitimate 0, and senhaColaborador, motivo and the complement code may be optional for some partners. Reporting them would produce false alarms, and false alarms soon teach callers to ignore the list. Requiring matricula, codigoDeDesconto, prazo and valorParcela on a reservation is my own inference from what a reservation is, so it still has to be checked against the service's rules before a caller blocks on it.

The message wording avoids accented characters. It reads naturally in Portuguese all the same, and the text then does not depend on the encoding in which the source is saved or compiled. Field names appear exactly as the properties are spelled, so a message can be matched to the code without translation. Numbers are formatted under the current culture, which suits text meant for people.

Tests should pin down the boundaries. For SafeConfirmarReservaRequest, mesInicio at 1 and 12 passes while 0 and 13 fails, and prazo at 1 passes while 0 fails. An optional amount of 0 passes and -1 is reported with its value. A completely filled request of each type returns an empty list, and an empty SafeAccessTokenRequest returns three messages in the order idConvenio, usuario, senha.

Two more tests guard the promises around the feature. One serializes a request before and after calling ListarErros and compares the text, and also serializes an incomplete one to show that it still goes through. The other puts a recognisable value in senha, leaves other fields wrong, and asserts that no message contains it. Adopting the check in the calling code is a separate step, and until then behaviour stays as it is.

@@ -6,6 +6,8 @@
  * out of the serialized body; SafeAccessTokenRequest is the one type that sends the same three
  * fields. Number fields mix plain and Nullable types, so an absent value reads as 0 in some types
  * and null in others, while dates, rates and formatted values stay strings.
+ * Each request type also offers ListarErros, which describes missing or unusable fields so that the
+ * calling code can check before sending; nothing here calls it, and serialization does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         [DataMember]
         public string senha { get; set; }
 
+        /// <summary>
+        /// One message per problem, in Portuguese; an empty list means none was found. The other
+        /// request types offer the same method.
+        /// </summary>
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            SafeValidacaoRequest.ExigirCredenciais(erros, idConvenio, usuario, senha);
+            return erros;
+        }
+
     }
 
     [DataContract]
@@ -222,6 +235,21 @@
         public string usuario { get; set; }
 
         public string senha { get; set; }
+
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            SafeValidacaoRequest.ExigirCredenciais(erros, idConvenio, usuario, senha);
+            SafeValidacaoRequest.ExigirTexto(erros, "matricula", matricula);
+            SafeValidacaoRequest.ExigirTexto(erros, "codigoDeDesconto", codigoDeDesconto);
+            SafeValidacaoRequest.ExigirPositivo(erros, "prazo", prazo);
+            SafeValidacaoRequest.ExigirPositivo(erros, "valorParcela", valorParcela);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorExtra", valorExtra);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorFinanciado", valorFinanciado);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorIof", valorIof);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorRepasse", valorRepasse);
+            return erros;
+        }
     }
 
     [DataContract]
@@ -325,6 +353,28 @@
 
         [DataMember]
         public Nullable<decimal> valorTotalDeExtra { get; set; }
+
+        /// <summary>
+        /// The start period may be left out entirely, but a year without a month, or the reverse,
+        /// is reported.
+        /// </summary>
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            SafeValidacaoRequest.ExigirTexto(erros, "matricula", matricula);
+            SafeValidacaoRequest.ExigirTexto(erros, "codigoDeDesconto", codigoDeDesconto);
+            SafeValidacaoRequest.ExigirPositivo(erros, "prazo", prazo);
+            if (anoInicio.HasValue || mesInicio.HasValue)
+            {
+                SafeValidacaoRequest.ExigirInicio(erros, anoInicio, mesInicio);
+            }
+            SafeValidacaoRequest.ExigirPositivo(erros, "valorParcela", valorParcela);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorFinanciado", valorFinanciado);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorIof", valorIof);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorRepasse", valorRepasse);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorTotalDeExtra", valorTotalDeExtra);
+            return erros;
+        }
     }
 
     [DataContract]
@@ -382,6 +432,21 @@
         public string usuario { get; set; }
 
         public string senha { get; set; }
+
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            SafeValidacaoRequest.ExigirCredenciais(erros, idConvenio, usuario, senha);
+            SafeValidacaoRequest.ExigirPositivo(erros, "idContratoAverbar", idContratoAverbar);
+            SafeValidacaoRequest.ExigirPositivo(erros, "prazo", prazo);
+            SafeValidacaoRequest.ExigirInicio(erros, anoInicio, mesInicio);
+            SafeValidacaoRequest.ExigirPositivo(erros, "valorParcela", valorParcela);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorExtra", valorExtra);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorFinanciado", valorFinanciado);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorIof", valorIof);
+            SafeValidacaoRequest.RecusarNegativo(erros, "valorRepasse", valorRepasse);
+            return erros;
+        }
     }
 
     [DataContract]
@@ -442,6 +507,13 @@
 
         public string senha { get; set; }
 
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            SafeValidacaoRequest.ExigirCredenciais(erros, idConvenio, usuario, senha);
+            SafeValidacaoRequest.ExigirPositivo(erros, "idContratoLiquidar", idContratoLiquidar);
+            return erros;
+        }
     }
 
     [DataContract]
@@ -738,5 +810,56 @@
         public string senha { get; set; }
 
         public string matricula { get; set; }
+
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            SafeValidacaoRequest.ExigirCredenciais(erros, idConvenio, usuario, senha);
+            SafeValidacaoRequest.ExigirTexto(erros, "matricula", matricula);
+            return erros;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the ListarErros methods. Messages quote numbers only, so the content of a
+    /// text field such as senha never appears in them.
+    /// </summary>
+    internal static class SafeValidacaoRequest
+    {
+        public static void ExigirCredenciais(List<string> erros, string idConvenio, string usuario, string senha)
+        {
+            ExigirTexto(erros, "idConvenio", idConvenio);
+            ExigirTexto(erros, "usuario", usuario);
+            ExigirTexto(erros, "senha", senha);
+        }
+
+        public static void ExigirTexto(List<string> erros, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                erros.Add(string.Format("Informe o campo {0}.", campo));
+        }
+
+        public static void ExigirPositivo(List<string> erros, string campo, Nullable<decimal> valor)
+        {
+            if (!valor.HasValue)
+                erros.Add(string.Format("Informe o campo {0}.", campo));
+            else if (valor.Value <= 0)
+                erros.Add(string.Format("O campo {0} deve ser maior que zero; valor recebido: {1}.", campo, valor.Value));
+        }
+
+        public static void RecusarNegativo(List<string> erros, string campo, Nullable<decimal> valor)
+        {
+            if (valor.HasValue && valor.Value < 0)
+                erros.Add(string.Format("O campo {0} deve ser zero ou maior; valor recebido: {1}.", campo, valor.Value));
+        }
+
+        public static void ExigirInicio(List<string> erros, Nullable<int> anoInicio, Nullable<int> mesInicio)
+        {
+            ExigirPositivo(erros, "anoInicio", anoInicio);
+            if (!mesInicio.HasValue)
+                erros.Add("Informe o campo mesInicio.");
+            else if (mesInicio.Value < 1 || mesInicio.Value > 12)
+                erros.Add(string.Format("O campo mesInicio deve estar entre 1 e 12; valor recebido: {0}.", mesInicio.Value));
+        }
     }
 }
